Where TerHeight boxes overlap, a height query always answers with the first box in child order, so a raised platform placed after the ground box is ignored. Let a scene opt in to getting the highest overlapping box instead. Scenes that do not opt in must keep today's heights.

The box lookup walks m_HeightData in child order and returns the height of the first entry whose Contains accepts the point. That works while boxes sit side by side, but once they overlap the answer depends on hierarchy order alone. Someone who puts a small raised box over a large ground box gets the platform height only if the platform comes earlier among the children, and nothing in the scene makes that rule obvious.

I want this to be a per-scene choice, so a public bool next to m_Size, off by default, fits best: it can be set in the inspector like the other public fields here. Sorting the boxes by height when they are built would be shorter, but it would silently change the result for every scene that already relies on order. An extra argument on the query would push a property of the scene's layout onto each caller. The scene tests add this component at runtime, and such an instance simply starts with the option off.

Take a first box at height 0 covering x and z from 0 to 20, and a second at height 5 covering 8 to 12 on both axes. The point (10, 10) gives 0 today, because the first box matches and the loop returns. With the option off it still gives 0 by the same early return. With it on, the loop keeps going, remembers the higher match and gives 5. The point (2, 2) lies only in the first box and gives 0 either way.

I keep the best match as a HeightData reference rather than a starting number, so boxes at negative heights need no sentinel and a point outside every box still falls through to m_Size.y. Edges are inclusive, so a point on a shared edge counts as an overlap too and goes to the higher box when the option is on; the comment in Contains has to say so. Tests should pin the overlap in both child orders with the option on, first-match behaviour with it off, an overlap where both heights are below zero, and the fallback outside all boxes.

@@ -46,6 +46,11 @@
         /// fallback of GetSceneHeight.
         /// </summary>
         public Vector3 m_Size = Vector3.zero;
+        /// <summary>
+        /// When set, a point inside several TerHeight boxes gets the highest of them instead of the
+        /// first in child order. It has no effect in scenes that use a nav grid.
+        /// </summary>
+        public bool m_PreferHighestBox = false;
         private static SceneDataHolder p_Singleton = null;
         private TerrainNavData terNavData = null;
         public static SceneDataHolder singleton()
@@ -113,7 +118,7 @@
             public bool Contains(float x,float z)
             {
                 // Edges are inclusive, so a point on a shared edge goes to whichever box was
-                // listed first.
+                // listed first, or to the higher one when m_PreferHighestBox is set.
                 if (x >= minX && x <= maxX && z >= minZ && z <= maxZ)
                     return true;
                 return false;
@@ -193,14 +198,22 @@
             //如果没有高度地图数据
             if (m_HeightData != null)
             {
-                // Boxes are tried in child order and the first match wins; outside all boxes the
+                // Boxes are tried in child order and the first match wins, unless
+                // m_PreferHighestBox asks for the highest match; outside all boxes the
                 // TerSize height is used, or 0 if there is no TerSize entry.
+                HeightData highest = null;
                 for (int i = 0; i != m_HeightData.Count; i++)
                 {
                     HeightData data = m_HeightData[i];
-                    if (data.Contains(x, z))
+                    if (!data.Contains(x, z))
+                        continue;
+                    if (!m_PreferHighestBox)
                         return data.height;
+                    if (highest == null || data.height > highest.height)
+                        highest = data;
                 }
+                if (highest != null)
+                    return highest.height;
             }
             return m_Size.y;
         }
